Special tile resets do not always undo what they should. If a wave puts a fixed tile on a cell that already holds a random one, a random-only reset wipes the fixed tile, while a fixed-only reset leaves it standing. Clearing a fixed tile also opens its cell to random tiles, even when that cell was never open to them. Each partial reset should clear exactly the tiles of its own kind, with a fixed tile counting as fixed wherever it lands. Clearing one should leave the cell as available to random tiles as before, so stages follow their schedules.

Two dictionaries remember which cells carry a special tile, one for fixed and one for random, and the resets walk them to decide what to clear. A reset is therefore only as good as those records. The values in both are always 1 and nobody reads them, so a record says that a cell is taken and by which kind, but nothing about what the cell was before.

The first fault is in how a fixed tile is recorded. The placement code adds the position to _specialTileFixPoses only if it is in neither dictionary. When a random tile already holds the cell, the position stays in _specialTileRandPoses although the tile now comes from the fixed list. Take (6, 10), which is column 3 in row 5, holding a random tile when a fixed one arrives. Today a random-only reset walks the random record, finds (6, 10) and clears the fixed tile, whereas a fixed-only reset never meets it.

The second fault is in the free list. Placing a fixed tile calls Remove on the row's list in _restTileList and ignores the result, and both loops over the fixed record later call Add without any condition. Suppose column 4 of row 2 was never in its list, probably because the map already uses that cell. A fixed tile at (8, 4) removes nothing, yet the reset adds 4 to row 2. From then on a random tile can be drawn there, which could not happen before the fixed tile came and went.

Both faults come from the moment of placement, so I want to settle them there. List Remove already reports whether the column was present, and that is the missing fact. I can keep it in the value of the fixed record, 1 for a cell that was free and 0 for one that was not, and have the two fixed loops call Add only for a value above 0. The alternative is to consult the map's occupancy again at reset time, but that may well have changed during play, and it would answer a different question from whether this cell was taken out of the list.

For a cell that held a random tile, the list gives the wrong answer, because the column left it when the random tile was drawn. Here Remove on the random dictionary helps: it returns true if the position was recorded, and then the cell must have been free originally. So the fixed tile takes the record over with value 1. With (6, 10) a random-only reset no longer touches the tile, and a fixed-only reset clears it and returns column 3 to row 5. With (8, 4) the value is 0 and row 2 stays as it was.

A cell that is already fixed needs care. When a later group names the same position again, Remove on the free list returns false, because the first placement took the column out. Writing the value again would turn a 1 into a 0 and lose the cell for good, so an existing fixed record has to be left alone. The random loop in the full reset can keep its plain Add, since every position left in that dictionary was drawn from the free list.

A fixed tile that replaces a random one does not bring the random one back when it is cleared; the cell simply returns to the default entry and becomes free. That matches how the sprite and the buff are overwritten at placement. Startup calls GenTile repeatedly until TileWavePointer stops moving, so a resumed stage goes through the same records and needs nothing separate. The comments on the dictionaries, on the resets and on the placement all describe the old rules and have to change too.

A test should place a random tile, cover it with a fixed one and run each partial reset in turn, checking which dictionary holds the position and which action the cell ends up with. It should also place and clear a fixed tile on a cell missing from the free list and confirm that it is still missing, then name one free cell twice, clear it and confirm that its column is back exactly once.

@@ -37,10 +37,14 @@
 	public List<TileBuffInform> tileBuffInform;
 	/// <summary>
 	/// This and _specialTileRandPoses record the map-index positions (even coordinates) that
-	/// currently hold a fixed or a random special tile. Only the keys are used; values are always
-	/// 1.
+	/// currently hold a fixed or a random special tile; a position is never in both. The value
+	/// here is 1 when the cell was free for random tiles before a special tile took it and 0 when
+	/// it was not, so that a reset knows whether to give the cell back to _restTileList.
 	/// </summary>
 	protected Dictionary<IntVector2, int> _specialTileFixPoses;
+	/// <summary>
+	/// Random tiles are only drawn from free cells, so the value here is always 1.
+	/// </summary>
 	protected Dictionary<IntVector2, int> _specialTileRandPoses;
 	protected string _tileBuffName;
 	/// <summary>
@@ -781,8 +785,8 @@
 			if (tempInform.buffType == BuffType.none) //  타일 리셋
 			{
 				// Reset entries put each cleared position back to the default entry and return its
-				// sprite to the pool. Its column goes back to the row's free list, and the
-				// positions are then forgotten.
+				// sprite to the pool. Its column goes back to the row's free list, unless a fixed
+				// tile stood on a cell that was never free, and the positions are then forgotten.
 				if (tempInform.buffLevel.Value <= 0) // 전체 리셋
 				{
 					foreach (KeyValuePair<IntVector2, int> pair in _specialTileFixPoses)
@@ -801,7 +805,11 @@
 						{
 							PushTile(tempX, tempY);
 						}
-						_restTileList[tempY].Add(tempX);
+						// Value 0 marks a cell that random tiles could not use before either.
+						if (pair.Value > 0)
+						{
+							_restTileList[tempY].Add(tempX);
+						}
 					}
 					foreach (KeyValuePair<IntVector2, int> pair in _specialTileRandPoses)
 					{
@@ -848,7 +856,11 @@
 						{
 							PushTile(tempX, tempY);
 						}
-						_restTileList[tempY].Add(tempX);
+						// Value 0 marks a cell that random tiles could not use before either.
+						if (pair.Value > 0)
+						{
+							_restTileList[tempY].Add(tempX);
+						}
 					}
 					_specialTileFixPoses.Clear();
 				}
@@ -881,19 +893,21 @@
 			{
 				int xx = tempInform.fixPoses[j];
 				int yy = tempInform.fixPoses[j + 1];
-				// Fixed cells leave the free list so random tiles cannot land on them; Remove does
-				// nothing if the column is already gone.
-				_restTileList[Mathf.RoundToInt(yy) >> 1].Remove(Mathf.Round(xx * 0.5f));
-				int p;
+				// Fixed cells leave the free list so random tiles cannot land on them; Remove
+				// returns false if the column is not in the list.
+				bool wasFree = _restTileList[Mathf.RoundToInt(yy) >> 1].Remove(Mathf.Round(xx * 0.5f));
 				IntVector2 vec = new IntVector2(xx, yy);
-				// A cell already recorded as fixed or random keeps its record; only its buff and
-				// sprite change.
-				if (!_specialTileFixPoses.TryGetValue(vec, out p))
-				{
-					if (!_specialTileRandPoses.TryGetValue(vec, out p))
-					{
-						_specialTileFixPoses.Add(vec, 1);
-					}
+				// A cell already recorded as fixed keeps its record, because its column left the
+				// free list the first time. A random record is taken over, so that only a reset of
+				// fixed tiles clears the cell from now on.
+				if (!_specialTileFixPoses.ContainsKey(vec))
+				{
+					if (_specialTileRandPoses.Remove(vec))
+					{
+						// The random tile was drawn from the free list, so the cell was free.
+						wasFree = true;
+					}
+					_specialTileFixPoses.Add(vec, wasFree ? 1 : 0);
 				}
 
 				int xx2 = tileVec.IndexOf(vec);
